The pointer outline can only be hit-tested through the rectangle that ScaleShape returns, and that rectangle is a poor stand-in. A straight Plain needle gives it zero width, a rotated pointer's box takes in a lot of empty space, and the box ignores any later SetShapeCoordinates offset. The bounds are also wrong when every scaled point lands at or left of x = 0, or at or above y = 0.

Callers need two things. The first is correct bounds for the shape as currently positioned. The second is a way to ask whether a pixel position lies on the drawn outline, with an optional pick tolerance so thin lines can be clicked.

ScaleShape builds scaledVectorShape and then finds its extent in a loop that starts maxX and maxY at 0.0f and minX and minY at 1000000.0f. The comment beside that loop says the rectangle is meant for hit-testing. The comment below it warns that a later SetShapeCoordinates moves the points but not the rectangle, so the caller has to add the same offset by hand. The only hit-testing help the class offers is a box that is already stale once the caller positions the shape.

The starting values also cause a real error. Take a user-defined outline whose points are (-1.5, 0) and (-1.2, 0.5), scaled with width 200 and height 200. The X values map to 100 + 100 × -1.5 = -50 and 100 + 100 × -1.2 = -20. minX correctly becomes -50. maxX never rises above its starting 0, so the rectangle runs from -50 to 0, a width of 50, when it should run from -50 to -20, a width of 30. The same happens on Y when every point maps above 0. An empty outline leaves the limits untouched and returns a rectangle at (1000000, 1000000) with width and height of -1000000. Seeding minimum and maximum from the first point fixes both problems, and an empty shape can return RectangleF.Empty.

Even with correct bounds, a box is the wrong tool for picking a pointer. Take Plain after Maximize, scaled to 200 by 200. Its two points are (100, 0) and (100, 100). The box is 0 wide, so RectangleF.Contains fails for every position, including ones exactly on the line. Triangle after Maximize has its largest coordinate at 0.95, so the adjustment is about 1.0526 and the scaled points are about (100, 0), (110.53, 110.53), (89.47, 110.53) and back to (100, 0). The position (108, 20) lies inside that box, yet it sits about 6.07 pixels outside the right edge of the triangle. Once the shape is rotated the box grows further, and most of its area is empty.

I want two public operations. GetScaledBounds returns the exact extent of scaledVectorShape as it stands now, so offsets from SetShapeCoordinates are included. HitTest takes a pixel position and a tolerance and answers whether that position is on the drawn shape. Both read the scaled copy rather than vectorShape because that copy is what gets drawn, and SetShapeCoordinates only ever shifts that copy.

ScaleShape should then call GetScaledBounds for its return value rather than keeping its own loop. Right after ScaleShape runs, the scaled copy holds no offset, so the result is still "the rectangle before any offset", which is what callers receive today. Any shape whose scaled points have a positive maximum on each axis and minimums below one million gets exactly the same rectangle as before. That covers every shape that stays inside the -1 to 1 square, because those map into 0 to width and 0 to height. A call such as ScaleShape(200, 100, true) on a flipped, maximized and halved shape therefore returns the same bounds. Only the broken cases change.

For HitTest I have two ways to decide "on the shape". One is to build a GraphicsPath and call IsVisible. That needs a new Drawing2D import and a disposable object on every call, and it gives no pick tolerance for a two-point line such as Plain, where the path has no area. The other is to do the geometry directly on the points. I choose the direct approach. It is short, allocates nothing, and works the same for lines and closed outlines.

The test runs in two stages. First it measures the distance from the position to every segment between consecutive points. If any distance is at or below the tolerance, the position counts as a hit. This stage is all that a two-point pointer gets, and it also makes the edges of filled shapes pickable with some slack. With the Plain example, HitTest((103, 50), 4) finds a distance of 3 to the segment and returns true. With a tolerance of 0, only positions exactly on the line count.

Second, if the outline is closed, meaning it has at least four points and the last equals the first, the method casts a horizontal ray from the position. It flips an inside flag for every edge that straddles the position's Y and crosses to its right. This even-odd rule is the same as the alternate fill mode that GDI+ polygon filling uses by default, so the answer should probably match what a default fill shows. Edges that an outline retraces cancel out, and an inner loop counts as a hole. For the Triangle example, the point (100, 50) crosses the first edge at about x = 104.76 and the third at about 95.24. Only the first lies to the right, so the point is inside. The point (108, 20) crosses at about 101.90 and 98.10, neither to its right, so it is outside. Its distance to the nearest edge is about 6.07, so with a tolerance of 2 it misses, where the old box would have accepted it.

Deciding "closed" by exact equality of the first and last points is safe after transforms. Both points start equal, every transform applies the same deterministic arithmetic to each, and SetShapeCoordinates adds the same float offset to both. They stay bit-identical. A user-defined shape that does not repeat its first point is treated as an open polyline, which matches how it would look when drawn as one connected line.

The edge cases are these. An empty scaled array never hits. A single point is tested as a zero-length segment, and DistanceToSegment handles zero length by skipping the projection and measuring to the point itself. In the ray cast, the straddle test uses strict comparisons on both ends. An edge is counted only when its endpoints lie on opposite sides of the position's Y, so horizontal edges are never divided by zero. A vertex exactly at the ray's height, where the outline passes from one side of the ray to the other, is counted once, not twice. A negative tolerance means no segment distance can qualify, so only interiors of closed outlines hit. I document this rather than throw, because the rest of the class has no argument checking. Like SetShapeCoordinates, both new methods read scaledVectorShape, so ScaleShape must have run first. Otherwise they fail on the null array in the same way.

The distance helper works in double. It projects the position onto the segment, clamps the parameter to 0 to 1, and returns the Euclidean distance to the nearest point. It is a private static method, since it depends on no instance state and callers have no reason to use it. I put it in its own private region after the public one, so the Public_Members region keeps holding only the public surface.

Several comments become stale and need updating. The file header should say that the scaled copy can now be measured and hit-tested. The scaledVectorShape documentation should mention the two new readers. The ScaleShape summary should say its rectangle comes from the new points alone and stays exact outside the box. The comment at its return should point to GetScaledBounds for the post-offset extent. The SetShapeCoordinates summary should note that GetScaledBounds reports the shifted extent.

Tests should cover the following. The all-negative user-defined example returns a width of 30. An empty outline gives RectangleF.Empty. After SetShapeCoordinates(10, 20), GetScaledBounds equals the ScaleShape rectangle offset by (10, 20). Plain hits within tolerance and misses beyond it. The Triangle returns true for (100, 50) and false for (108, 20) with a tolerance of 2. A shape that is rotated and then offset still hits at its moved tip.

@@ -5,7 +5,8 @@
  * Maximize and ScaleCartesianShape each rewrite vectorShape in place, so their effects add up
  * until SelectShape is called again. ScaleShape then builds scaledVectorShape from vectorShape and
  * returns its bounds. SetShapeCoordinates shifts that scaled copy, so ScaleShape must have run
- * before it.
+ * before it. GetScaledBounds and HitTest read the scaled copy as it stands, offsets included, so
+ * a caller can find the drawn extent and test whether a pixel position falls on the drawn outline.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,7 @@
         /// <summary>
         /// A pixel-space copy built by ScaleShape and replaced by a new array on each call, then
         /// offset in place by SetShapeCoordinates; it stays null until ScaleShape has run.
+        /// GetScaledBounds and HitTest read it as it stands, so they see those offsets.
         /// </summary>
         public PointF[] scaledVectorShape;
 
@@ -490,7 +492,9 @@
         /// <summary>
         /// Maps unit-space X and Y from the range -1 to 1 onto 0 to width and 0 to height. It
         /// writes a new scaledVectorShape and leaves vectorShape untouched, so it can be called
-        /// again for a new size without losing earlier transforms.
+        /// again for a new size without losing earlier transforms. The returned rectangle is built
+        /// from the new points alone, so it stays exact when points land outside the box, at
+        /// negative pixel positions.
         /// </summary>
         public RectangleF ScaleShape(int width, int height, bool scaleGaugeVerticalAdjust=false)
         {
@@ -509,14 +513,44 @@
                 if(scaleGaugeVerticalAdjust) scaledVectorShape[i].Y = scaledVectorShape[i].Y * 0.25f;
             }
 
-            // return a RectangleF bounding the scaled shape that can be used for hit-testing
-            float maxX = 0.0f;
-            // The minimums start at a large value, so the first point checked replaces them; the
-            // loop then widens the bounds one point at a time.
-            float minX = 1000000.0f;
-            float maxY = 0.0f;
-            float minY = 1000000.0f;
-            for (int i = 0; i < scaledVectorShape.Length; ++i)
+            // Return a RectangleF bounding the scaled shape as it stands before any offset. A
+            // later SetShapeCoordinates moves the points but not this returned rectangle;
+            // GetScaledBounds gives the bounds after the offset, and HitTest checks the outline
+            // itself rather than its box.
+            return GetScaledBounds();
+        }
+
+        /// <summary>
+        /// Translates the scaled points by (x, y). After ScaleShape with width 200 and height 200
+        /// puts the pivot at (100, 100), an offset of (10, 20) moves it to (110, 120). It reads
+        /// scaledVectorShape, so ScaleShape must have run first. Each call adds to the earlier
+        /// offsets until ScaleShape rebuilds the array. GetScaledBounds reports the shifted extent,
+        /// unlike the rectangle that ScaleShape returned.
+        /// </summary>
+        public void SetShapeCoordinates(float x, float y)
+        {
+            for (int i = 0; i < scaledVectorShape.Length; i++)
+            {
+                scaledVectorShape[i].X = scaledVectorShape[i].X + x;
+                scaledVectorShape[i].Y = scaledVectorShape[i].Y + y;
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that holds every point of scaledVectorShape as it stands
+        /// now, including any offsets added by SetShapeCoordinates. An empty shape gives
+        /// RectangleF.Empty. ScaleShape must have run first.
+        /// </summary>
+        public RectangleF GetScaledBounds()
+        {
+            if (scaledVectorShape.Length == 0) return RectangleF.Empty;
+            // Start from the first point rather than from fixed limits, so shapes that reach
+            // negative pixel positions still get correct bounds.
+            float minX = scaledVectorShape[0].X;
+            float maxX = minX;
+            float minY = scaledVectorShape[0].Y;
+            float maxY = minY;
+            for (int i = 1; i < scaledVectorShape.Length; ++i)
             {
                 PointF tempPoint = scaledVectorShape[i];
                 if (tempPoint.X > maxX) maxX = tempPoint.X;
@@ -524,26 +558,67 @@
                 if (tempPoint.Y > maxY) maxY = tempPoint.Y;
                 if (tempPoint.Y < minY) minY = tempPoint.Y;
             }
-            // The rectangle uses the point positions as they stand now. A later
-            // SetShapeCoordinates moves the points but not this returned rectangle, so the same
-            // offset has to be added to the rectangle for it to match the drawn points.
             return new RectangleF(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
-        /// Translates the scaled points by (x, y). After ScaleShape with width 200 and height 200
-        /// puts the pivot at (100, 100), an offset of (10, 20) moves it to (110, 120). It reads
-        /// scaledVectorShape, so ScaleShape must have run first. Each call adds to the earlier
-        /// offsets until ScaleShape rebuilds the array.
+        /// Tests whether a pixel position falls on the drawn shape. A position within tolerance
+        /// pixels of any segment between consecutive points is a hit, which is the only test for
+        /// open shapes such as Plain. A closed outline, whose last point equals its first, also
+        /// hits anywhere inside it by the even-odd rule. A negative tolerance turns off the
+        /// segment test. ScaleShape must have run first.
         /// </summary>
-        public void SetShapeCoordinates(float x, float y)
-        {
-            for (int i = 0; i < scaledVectorShape.Length; i++)
-            {
-                scaledVectorShape[i].X = scaledVectorShape[i].X + x;
-                scaledVectorShape[i].Y = scaledVectorShape[i].Y + y;
-            }
+        /// <param name="point">Position in the same pixel space as scaledVectorShape.</param>
+        /// <param name="tolerance">Largest distance in pixels from a segment that still counts.</param>
+        public bool HitTest(PointF point, float tolerance = 0.0f)
+        {
+            int count = scaledVectorShape.Length;
+            if (count == 0) return false;
+            if (count == 1) return DistanceToSegment(point, scaledVectorShape[0], scaledVectorShape[0]) <= tolerance;
+            for (int i = 0; i < count - 1; i++)
+            {
+                if (DistanceToSegment(point, scaledVectorShape[i], scaledVectorShape[i + 1]) <= tolerance) return true;
+            }
+
+            // Only closed outlines have an inside; open ones are lines and end here.
+            if (count < 4 || scaledVectorShape[0] != scaledVectorShape[count - 1]) return false;
+
+            // Cast a ray to the right and count the edges it crosses. The strict comparisons skip
+            // horizontal edges and count a vertex at the ray's height only once.
+            bool inside = false;
+            for (int i = 0; i < count - 1; i++)
+            {
+                PointF a = scaledVectorShape[i];
+                PointF b = scaledVectorShape[i + 1];
+                if ((a.Y > point.Y) != (b.Y > point.Y))
+                {
+                    double xCross = a.X + (point.Y - a.Y) * (double)(b.X - a.X) / (b.Y - a.Y);
+                    if (point.X < xCross) inside = !inside;
+                }
+            }
+            return inside;
         }
         #endregion Public_Members
+
+        #region Private_Members
+
+        /// <summary>Distance from p to the nearest point of the segment from a to b.</summary>
+        private static double DistanceToSegment(PointF p, PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            // A zero-length segment is a single point, so the distance is measured to a.
+            if (lengthSquared > 0.0)
+            {
+                t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offX = p.X - (a.X + t * dx);
+            double offY = p.Y - (a.Y + t * dy);
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+        #endregion Private_Members
     }
 }
